The management client shares one session id across all callers, but the lock only covers the write in StartSession. Each request reads the id unguarded. When several requests run at once and the session expires, every one of them that gets error code -2 starts its own new session. The sessions started along the way are left open on the service, and a retry can go out with an id that another thread replaced mid-flight. Concurrent requests that hit one expiry should renew the session once, share the new id, and always read a consistent id.

Right now `_lock` protects only the assignment inside StartSession. SendMessage copies `_sessionId` into the request without the lock, and so does StopSession. When the reply carries error code -2, SendMessage calls StartSession and then reads `_sessionId` again, also unguarded, for the single retry. Nothing ties the renewal to the id that actually expired, so any caller that sees -2 starts a session, whether or not someone else already has.

Take two requests sent concurrently with session "A" that both come back with -2. Today thread 1 starts a session and stores "B", and thread 2 starts another and stores "C". Thread 1 then reads `_sessionId` for its retry and may get "C". Session "B" is never used or stopped, and every extra concurrent caller adds another orphan. With the change, thread 1 takes the lock, sees that `_sessionId` is still "A" and starts "B". Thread 2 waits on the lock, sees "B" instead of "A", and retries with "B". The service sees exactly one new session.

The fix rests on remembering which id a request was sent with. SendMessage takes a snapshot of `_sessionId` under the lock into a local and uses that local for the first send. On -2 it passes the snapshot to a new private RenewSession. Under the lock, RenewSession starts a session only if `_sessionId` still equals the expired id, and otherwise returns the id that is already current. The retry then uses whatever RenewSession returns, not a second unguarded read of the field. StopSession also reads the id under the lock, so every access to `_sessionId` is consistent.

The code already hints at two alternatives. I could hold `_lock` around the whole of SendMessage, but that would serialize every request behind the network round trip, including the common case where nothing has expired. I could also keep calling StartSession directly and just lock the read afterwards, but that still lets every -2 caller create a session, which is the real waste. Comparing against the expired id costs one string comparison and serializes only the renewal.

RenewSession holds the lock while StartSession makes its network call, and StartSession takes the same lock again to store the id. C# `lock` is re-entrant for the owning thread, so this does not deadlock. I am updating the comment in StartSession to say this, so nobody later "fixes" it into a deadlock. While a renewal is in progress, other threads that want to snapshot the id block briefly. That is acceptable, because without the wait they would send the dead id and get -2 anyway. I am also rewriting the `_lock` summary, which currently says the lock is taken only around the write in StartSession. That stops being true.

Behaviour visible to callers stays the same. Start still calls StartSession directly and replaces the id. The retry still happens at most once, a second -2 is still decoded rather than retried, and SendMessage still returns the error code of the last attempt. If StartSession throws inside RenewSession, the lock statement releases the lock and the exception reaches the caller unchanged, through the same rethrowing catch as before. The public methods, their signatures and their return values do not change. SendMessageRequest carries the same fields as before, so the wire protocol is untouched.

One edge case: a request that snapshots "A" after another thread has already renewed to "B" cannot happen, because the snapshot is taken under the lock and a renewal holds that lock until the new id is stored. A request that sent "A" just before the renewal finished will get -2, find `_sessionId` already at "B", and retry with "B" without starting a third session. A second Start while requests are in flight still replaces the id outright, which is the same as before.

A test should use a fake service that returns -2 for a given session id and counts StartSession calls. It should fire several BatchUpdateInstrumentRealtimeInfo calls in parallel against the expired id and assert that StartSession is called exactly once after the initial Start. It should also assert that every retried SendMessage carries the same renewed id. A single-threaded expiry should still produce one renewal and one retry, as it does today.

@@ -23,7 +23,8 @@
         private managementsvcPortType _managementSvc = null;
         private ChannelFactory<managementsvcPortType> _channelFactory = null;
         /// <summary>
-        /// Taken only around the write of _sessionId in StartSession.
+        /// Guards every read and write of _sessionId, and serializes session renewal so that
+        /// callers which see the same expired id start only one new session between them.
         /// </summary>
         private object _lock = new object();
         private string _sessionId = string.Empty;
@@ -187,8 +188,10 @@
                 StartSessionRequest request = new StartSessionRequest();
                 StartSessionResponse response = _managementSvc.StartSession(request);
 
-                // The session id is replaced under the lock. The response's ErrorCode is not
-                // checked, so a failed start still stores whatever SessionID came back.
+                // The session id is replaced under the lock. RenewSession calls this while it
+                // already holds the lock, which is fine because the lock is re-entrant. The
+                // response's ErrorCode is not checked, so a failed start still stores whatever
+                // SessionID came back.
                 lock (_lock)
                 {
                     _sessionId = response.SessionID;
@@ -200,12 +203,32 @@
             }
         }
 
+        private string RenewSession(string expiredSessionId)
+        {
+            lock (_lock)
+            {
+                // Another caller may already have renewed the session that expired for this
+                // request; in that case its id is reused instead of starting yet another session.
+                if (_sessionId != expiredSessionId)
+                {
+                    return _sessionId;
+                }
+
+                StartSession();
+
+                return _sessionId;
+            }
+        }
+
         private void StopSession()
         {
             try
             {
                 StopSessionRequest request = new StopSessionRequest();
-                request.SessionID = _sessionId;
+                lock (_lock)
+                {
+                    request.SessionID = _sessionId;
+                }
 
                 _managementSvc.StopSession(request);
             }
@@ -233,16 +256,22 @@
 
                 // MessageClass is T's full CLR type name, for example
                 // "message.communication.AddmessagePost" for AddMessagePost.
-                SendMessageRequest sendRequest = new SendMessageRequest() { SessionID = _sessionId, MessageClass = typeof(T).FullName, MessageInput = inputMessage, Response = 1 };
+                string sessionId;
+                lock (_lock)
+                {
+                    sessionId = _sessionId;
+                }
+
+                SendMessageRequest sendRequest = new SendMessageRequest() { SessionID = sessionId, MessageClass = typeof(T).FullName, MessageInput = inputMessage, Response = 1 };
                 SendMessageResponse sendResponse = _managementSvc.SendMessage(sendRequest);
-                // A code of -2 is treated as an expired session: a new session is started and the
-                // same request is resent once with the new id. A second -2 is not retried, and its
-                // output is still decoded.
+                // A code of -2 is treated as an expired session: a new session is started unless
+                // another caller has already replaced the expired id, and the same request is
+                // resent once with the current id. A second -2 is not retried, and its output is
+                // still decoded.
                 if (sendResponse.ErrorCode == -2)
                 {
                     // Session Expire
-                    StartSession();
-                    sendRequest.SessionID = _sessionId;
+                    sendRequest.SessionID = RenewSession(sessionId);
                     sendResponse = _managementSvc.SendMessage(sendRequest);
                 }
 
